When a designer searches for a step on one data item in the quick-add tree, the hits come back with no link to that item. A step picked by expanding the same item does carry the item's path in its creation info, so the two ways of picking a step give different results. Hits from a search on a data item should carry that item's data path too, even when a hit has no creation info of its own. A search with a blank data path, the plain text search and the expanded tree should behave as they do today.

The tree offers two routes to a toolbox step that accepts a given data item. One is expanding the item, where GetNodes loops over the steps the service returns, creates AdditionalData when it is null, and sets AnchorDataPath to node.DataPath. The other is the Search overload that takes a step, an outcome path and a data path. It resolves dataPath to a description, asks the service for matching steps and passes each one straight to ConvertToolboxInfoToQAInfo. Nothing on that route writes AnchorDataPath.

The cause is that anchoring lives inside the GetNodes loop instead of being something both routes share. The service calls look like siblings: both take a data description and return toolbox information. The loop has to set the anchor itself after its call, so I infer that the search call does not set it either. The search method holds the one value needed, dataPath, and uses it only to look up the description.

Take a search with dataPath "Order.Total" that finds one step whose AdditionalData is null. Under the present lines that step goes into the conversion with AdditionalData still null, so the resulting node has no path to pass on. Under the new lines the step gets a fresh StepCreationInfo whose AnchorDataPath is "Order.Total" before it is converted. A hit that already has creation info keeps that object, and only its AnchorDataPath is written.

I move the two steps, creating the info if missing and then setting the path, into a static helper on QuickAddDataFactory, and call it from both places. Copying the null check into Search would be shorter to write, but the two routes could then drift apart again, which is exactly the problem here. The helper is internal, because only the tree and its data builder need it. GetNodes calls it with node.DataPath for every step, so the expanded tree keeps the same values it has now.

Setting the anchor on the finished nodes after conversion is the other option. I prefer to set it on the toolbox information first, since GetNodes does the same and then hands AdditionalData over as CreationInfo. This relies on ConvertToolboxInfoToQAInfo copying AdditionalData into the node's CreationInfo. It probably does, but that still has to be checked, because the whole change depends on it.

A blank data path needs care. With dataPath "" there is no item to tie a step to, and running the helper anyway would create creation info holding an empty anchor on hits that have none today. I therefore skip anchoring when IsNullOrWhiteSpace is true, and such a search hands its hits to the conversion untouched, as it does now. That check belongs in Search and not in the helper, so the helper stays a plain assignment and GetNodes keeps its unconditional behaviour. I also put the service result into an array before looping. If the result were ever a lazy sequence, the objects I anchor could otherwise differ from the ones converted afterwards.

The method signature stays the same. The flow edit service calls this overload with the flow data path, so its results gain the anchor without any change on its side. What a caller can notice is that hits for a real data path now come with creation info where they may have had none. If a hit arrives with an anchor already set, it is overwritten with the searched path, which matches how the expansion loop treats its steps. The opening comment describes the second search only as narrowing to one item, so I extend it to mention the tie.

Tests should pin down a search on "Order.Total" with one hit lacking creation info and one having it, and expect that path in the CreationInfo of both nodes, with the other contents of the second left alone. A blank path should leave both hits as the service returns them, and a null service result should still give an empty array. One more case should expand an item and confirm that its steps carry the item's path as before, since that loop now goes through the shared helper.

@@ -7,7 +7,8 @@
  * outputs of earlier steps and the toolbox steps that accept a data item into nodes. It caches
  * children on each internal node, so expanding a built node again needs no service call. The two
  * Search overloads query toolbox steps by text, and the second narrows the search to one data
- * item.
+ * item and ties each step it finds to that item, as the data builder does for the steps it
+ * lists.
  */
 using TorveNor.Design.Flow.Service;
 using TorveNor.Design.Flow.Mapping;
@@ -118,8 +119,19 @@
 
             var dataDescription = DataUtilities.GetDataDescription(context, dataPath);
 
-            return (FlowEditService.Instance.SearchToolboxStepsForDataDescription(UserContextHolder.GetCurrent(), dataDescription, flowSessionId, criteria) 
-                ?? new FlowStepToolboxInformation[0]).Select(t => QuickAddToolboxFactory.ConvertToolboxInfoToQAInfo(t, true)).ToArray();
+            FlowStepToolboxInformation[] foundSteps = (FlowEditService.Instance.SearchToolboxStepsForDataDescription(UserContextHolder.GetCurrent(), dataDescription, flowSessionId, criteria)
+                ?? new FlowStepToolboxInformation[0]).ToArray();
+
+            // Each hit is anchored to the searched item before it is converted, so a step picked
+            // from the search is tied to the same item as one picked by expanding the tree. A
+            // blank dataPath names no item, and its hits are left as the service returned them.
+            if (!string.IsNullOrWhiteSpace(dataPath))
+            {
+                foreach (FlowStepToolboxInformation stepInfo in foundSteps)
+                    QuickAddDataFactory.SetAnchorDataPath(stepInfo, dataPath);
+            }
+
+            return foundSteps.Select(t => QuickAddToolboxFactory.ConvertToolboxInfoToQAInfo(t, true)).ToArray();
         }
     }
 
@@ -229,6 +241,21 @@
         public QuickAddDataFactory(string dataPath = null)
         {
             rootDataPath = dataPath;
+        }
+
+        /// <summary>
+        /// Ties a toolbox step to the data item at dataPath, so a step created from it knows the
+        /// item it was found under. The creation info is created if missing, and an anchor that is
+        /// already set is replaced.
+        /// </summary>
+        internal static void SetAnchorDataPath(FlowStepToolboxInformation stepInfo, string dataPath)
+        {
+            if (stepInfo.AdditionalData == null)
+            {
+                stepInfo.AdditionalData = new StepCreationInfo();
+            }
+
+            stepInfo.AdditionalData.AnchorDataPath = dataPath;
         }
 
         /// <summary>
@@ -613,14 +640,9 @@
 
                 foreach (FlowStepToolboxInformation step_info in (FlowEditService.Instance.GetToolboxStepsForDataDescription(UserContextHolder.GetCurrent(), rootDataDescription, sessionId) ?? new FlowStepToolboxInformation[0]).OrderBy(i => i.Label))
                 {
-                    if (step_info.AdditionalData == null)
-                    {
-                        step_info.AdditionalData = new StepCreationInfo();
-                    }
-
-                    // Each step's creation info is created if missing and given this node's data
-                    // path, which ties a step created from here to the item it was found under.
-                    step_info.AdditionalData.AnchorDataPath = node.DataPath;
+                    // Each step is given this node's data path, which ties a step created from
+                    // here to the item it was found under.
+                    SetAnchorDataPath(step_info, node.DataPath);
 
                     // A step with no StepNode goes directly under this node.
                     if (step_info.StepNode == null || step_info.StepNode.Length == 0)
